The test rig's waiting helpers can mislead. A `WaitFor` failure names the output's value from when the wait began, not the value it still had when time ran out. `Eventually` checks its condition again after it has already been met, so a state that held only briefly can fail. A check that throws, such as parsing an output not yet set, ends the wait at once instead of being retried. Log waits fail without showing what was logged.

A failure should report what was last observed, and the verdict should match the polls.

Every asynchronous test leans on `Eventually`: the bridge and the modules answer on their own threads, so tests poll outputs and the captured log until something appears. Today `Eventually` loops while `!condition() && DateTime.UtcNow < end`, sleeping 20 ms between tries. After the loop it calls `Assert.True(condition(), what)`, which evaluates the condition once more. The comment says "the final check decides", and that is the problem.

When the loop stops because the condition held, `Eventually` does not trust that result. It asks again, and the second answer decides. Some outputs pass through a state rather than settle in it. Brightness or hue feedback can move on while the module follows a later change, and a pulse comes and goes. For these the second evaluation can be false even though a poll saw the state. The test then fails on a condition that was observed to be met. The verdict should rest on one evaluation per poll, with the last one deciding. Then a condition met on the final poll passes, as the comment promises, and one met earlier is not thrown away.

The second weakness is the message. `WaitFor` builds its text as `instance + " " + signal + " = " + value + ", not " + this.Get(instance, signal)` before it calls `Eventually`. The concatenation runs once, when the wait begins. Take `rig.WaitFor("desk", "BRIGHTNESSFB#", "32768")`. Suppose the output reads "0" at the start and settles on "16384" within the ten seconds. The failure today says "desk BRIGHTNESSFB# = 32768, not 0". The 0 is what the module showed before any feedback arrived, and it points the reader the wrong way. With the change the same case reports "not 16384", the value the last poll actually read.

To get that, the message has to be built when the wait ends, so `Eventually` needs a way to take it lazily. Callers pass plain strings today, for example "HUEFB# follows to blue" and "MOTIONDETECTED pulses", and those must keep compiling. So I keep `Eventually(Func<bool>, string)` and have it forward to a new overload taking `Func<string>`. A string literal does not convert to `Func<string>`, so overload resolution stays unambiguous for existing calls.

For `WaitFor` I don't call `Get` again inside the message. The condition stores the value it read in a local and the message uses that local. This way the text names exactly the value the deciding check compared, not a third read that could differ again.

The third weakness is exceptions thrown by the condition. One test polls `int.Parse(rig.Get("desk", "HUEFB#")) > 32768`. If the output is still unset or empty on the first poll, `int.Parse` throws. That exception escapes `Eventually` immediately, even though the value would probably have appeared a poll later. A condition that cannot be evaluated yet is just not met yet. So each poll catches the exception, counts it as not met, and polling goes on.

Catching must not hide the real failure. If the wait ends while the last check still throws, the assertion message adds the exception's type and message after the caller's text. If a later poll evaluates cleanly, the remembered exception is cleared, so a stale error from early on is not blamed for a plain false. Only the condition is inside the try. `Assert.True` stays outside it, so xunit's own failure is never swallowed. No check gets looser: a condition that never holds still fails the test, just with a better report.

The deadline also needs care so that the last poll really is the last. Today the loop reads the clock after evaluating the condition, and then the assertion evaluates once more past the deadline. I read the clock before each evaluation and stop after the poll that began at or past the deadline. So there is still always one check made once the 10 s are up, and its result is the verdict without being checked a third time. The limits stay as they are: 20 ms between polls and 10 s overall.

`Capture.WaitFor` waits for text in the log since a mark. On failure it only says "log: " followed by the awaited part, which leaves the reader guessing what the module did write. With the lazy message available, it can append what `Since(mark)` holds when the wait gives up. It keeps the "log: part" opening and adds the captured text after it. The text is taken under the existing lock, like every other read of the buffer, so it is a consistent snapshot.

Callers notice two things. Failure messages are richer and now describe the final state. A condition that throws is retried instead of aborting the test. Passing tests behave the same: a condition true on the first poll returns after one evaluation instead of two, and nothing returns earlier than before.

Tests should pin down three cases: a `WaitFor` that times out names the final value, not the initial one; a condition that throws for a few polls and then holds passes; and a condition that is true once and false afterwards passes when the true poll came first.

@@ -70,7 +70,10 @@
 
 		public void WaitFor(string instance, string signal, string value)
 		{
-			Eventually(() => this.Get(instance, signal) == value, instance + " " + signal + " = " + value + ", not " + this.Get(instance, signal));
+			// The message is built when the wait ends and names the value the deciding check read,
+			// not the value there when the wait began.
+			string seen = null;
+			Eventually(() => (seen = this.Get(instance, signal)) == value, () => instance + " " + signal + " = " + value + ", not " + seen);
 		}
 
 		public JToken State(string type, string id, string path)
@@ -85,14 +88,39 @@
 
 		public static void Eventually(Func<bool> condition, string what)
 		{
-			// Polls every 20 ms for up to 10 s. The final check decides, so a condition met on the
-			// last poll still passes.
+			Eventually(condition, () => what);
+		}
+
+		public static void Eventually(Func<bool> condition, Func<string> what)
+		{
+			// Polls every 20 ms for up to 10 s. Each poll checks once and the last check decides, so
+			// a condition met on the last poll still passes, and one met earlier is not checked again
+			// after the state it saw may be gone. A check that throws, as parsing an output not yet
+			// set does, counts as not met and polling goes on; if the last check threw, its error is
+			// reported with the message, which is built only once the wait is over.
 			DateTime end = DateTime.UtcNow.AddSeconds(10);
-			while (!condition() && DateTime.UtcNow < end)
+			Exception error = null;
+			bool met;
+			while (true)
 			{
+				bool last = DateTime.UtcNow >= end;
+				try
+				{
+					met = condition();
+					error = null;
+				}
+				catch (Exception e)
+				{
+					met = false;
+					error = e;
+				}
+				if (met || last)
+				{
+					break;
+				}
 				Thread.Sleep(20);
 			}
-			Assert.True(condition(), what);
+			Assert.True(met, error == null ? what() : what() + " (the last check threw " + error.GetType().Name + ": " + error.Message + ")");
 		}
 
 		/// <summary>Standard output and error (the processor's console and error log, where DiagnosticLog writes), kept for the tests to read.</summary>
@@ -118,7 +146,8 @@
 
 			public void WaitFor(int mark, string part)
 			{
-				Eventually(() => this.Since(mark).Contains(part), "log: " + part);
+				// On failure the message shows what was logged since the mark, read when the wait ends.
+				Eventually(() => this.Since(mark).Contains(part), () => "log: " + part + ", not found in: " + this.Since(mark));
 			}
 		}
 	}
